Effects that follow their parent's position but do not inherit its rotation or its scale can end up in the wrong place. If the parent is already rotated or scaled when the effect starts, the effect jumps away from where it was placed. If neither rotation nor scale is inherited, scaling the parent drags the effect outward. Such effects should keep their initial placement relative to the parent.

UpdateExtendInfo stores m_init_pos as a plain world-space difference between the effect and its parent. That difference already contains whatever rotation and scale the parent has at that moment. The code that rebuilds the position later treats the same value as if it were neutral: one path multiplies it by the parent's rotation, another multiplies it per axis by the parent's lossyScale. Both are right only when the parent starts with identity rotation or unit scale; otherwise that part is counted twice.

Take a parent at the origin, turned 90 degrees about Y with scale 2, and an effect at local (0,0,1) that does not inherit scale. The effect sits at (2,0,0), and that is what gets stored today. The rebuild rotates it again and puts the effect at (0,0,-2). Taking the parent's rotation out at capture stores (0,0,2), and the rebuild returns (2,0,0). With inherited scale and fixed rotation, a world offset of (2,0,0) under scale 2 is rebuilt as (4,0,0) now; stored as (1,0,0), it comes back as (2,0,0).

The third fault is in the scale correction. After restoring localScale it moves the effect only when both m_extend_pos and m_extend_rot are set. With rotation not inherited either, an offset of (1,0,0) captured at parent scale 1 turns into (3,0,0) when the parent grows to 3, and nothing there pulls it back. In that mode the offset should stay fixed in world axes, so the rebuild is simply the parent's position plus m_init_pos, the same expression the rotation path already uses when scale is not inherited.

I prefer correcting the value at capture to remembering the parent's initial rotation and scale and compensating at each rebuild. That would need extra fields and more arithmetic every frame, while the rebuild formulas are already correct for a neutral offset. Using localPosition instead is tempting, but it leaves out the parent's scale, so an effect that does not inherit scale would move away from its initial world position under a scaled parent. A parent axis with zero scale cannot be divided out, so I keep the raw component there. The meaning of m_init_pos changes slightly, and since it is protected its description has to say so; a subclass that reads it directly still has to be checked, though I expect that is rare.

For parents that start unrotated and unscaled, the captured offset is the same as before. One visible consequence is that an effect inheriting neither rotation nor scale now has its position rewritten whenever the scale correction runs, so moving it by hand relative to the parent does not stick then, just as already happens when rotation is inherited. Tests should capture under a rotated and scaled parent and check that the first rebuild leaves the world position alone, for both the rotation-only and scale-only cases, and then scale the parent with both switched off and check that the offset holds.

@@ -117,8 +117,9 @@
 		protected bool m_extend_rot = true;
 		protected bool m_extend_scale = true;
 		/// <summary>
-		/// When m_extend_pos is set, this is the offset from the parent's position; otherwise it is
-		/// the world position.
+		/// When m_extend_pos is set, this is the offset from the parent's position, without the
+		/// parent's rotation when m_extend_rot is set, or else without the parent's scale when
+		/// m_extend_scale is set. Otherwise it is the world position.
 		/// </summary>
 		protected Vector3 m_init_pos;
 		protected Quaternion m_init_rot;
@@ -248,6 +249,18 @@
 		public void UpdateExtendInfo() {
 			if (m_extend_pos) {
 				m_init_pos = transform.position - transform.parent.transform.position;
+				// LateUpdate applies the parent's current rotation or scale to this offset, so that
+				// part is taken out here. Otherwise a parent that is already rotated or scaled at
+				// this point would be counted twice.
+				if (m_extend_rot) {
+					m_init_pos = Quaternion.Inverse(transform.parent.transform.rotation) * m_init_pos;
+				} else if (m_extend_scale) {
+					// An axis with zero scale cannot be divided out and keeps its raw offset.
+					var parent_scale = transform.parent.transform.lossyScale;
+					m_init_pos.x = (parent_scale.x != 0.0f? m_init_pos.x/parent_scale.x : m_init_pos.x);
+					m_init_pos.y = (parent_scale.y != 0.0f? m_init_pos.y/parent_scale.y : m_init_pos.y);
+					m_init_pos.z = (parent_scale.z != 0.0f? m_init_pos.z/parent_scale.z : m_init_pos.z);
+				}
 			} else {
 				m_init_pos = transform.position;
 			}
@@ -522,6 +535,7 @@
 							transform.position = transform.parent.transform.position + m_init_pos;
 						} else {
 							var parent_scale = transform.parent.transform.lossyScale;
+							// m_init_pos is free of the parent's scale here, so the scale counts once.
 							transform.position = transform.parent.transform.position + new Vector3(m_init_pos.x * parent_scale.x, m_init_pos.y * parent_scale.y, m_init_pos.z * parent_scale.z);
 						}
 					}
@@ -535,8 +549,13 @@
 						parent_scale.z = (parent_scale.z != 0.0f? m_init_scale.z/parent_scale.z : 1.0f);
 						transform.localScale = parent_scale;
 						// 親の拡大率が初期化されるので、位置も変えなくてはいけない。
-						if (m_extend_pos && m_extend_rot) {
-							transform.position = transform.parent.transform.rotation * m_init_pos + transform.parent.transform.position;
+						if (m_extend_pos) {
+							if (m_extend_rot) {
+								transform.position = transform.parent.transform.rotation * m_init_pos + transform.parent.transform.position;
+							} else {
+								// Without inherited rotation the offset stays fixed in world axes.
+								transform.position = transform.parent.transform.position + m_init_pos;
+							}
 						}
 					}
 				}
